Removing items from a contract goes ahead too easily. The removal button asks for a reason even when no item is checked, passes on whatever the reason prompt returns, blank included, and never asks for confirmation. The menu action also opens the item picker without checking that anything can still be removed.

Removal should go ahead only with at least one checked item, a non-blank reason and an explicit yes that shows the item count and the reason. If nothing can be removed, the user should be told why instead of seeing an empty picker. The explanation should have the same wording everywhere, however the menu button was added.

The removal button in the picker does everything in one expression. It reads browser.GetSelectedObjects(), calls PegarMotivoDeRetirarItensDoContrato() and hands both results straight to Controller.RetirarItensContrato. Nothing looks at either value on the way, so any judgement about them is left to the controller. The user only learns the outcome from the message shown when the call returns.

That has three consequences. With nothing checked, the user is still asked to type a reason for removing nothing. If the reason comes back blank, the call goes out anyway, and a dismissed prompt probably comes back blank or null as well. And since typing the reason is the last step, closing that dialog is also the moment of removal, with no chance to notice that the wrong rows were checked.

There is a related gap one step earlier. The menu button is enabled or disabled in BeforePopup, so its state is as old as the open menu. The click handler goes directly to building the picker. If the last removable item has gone in between, the IN list helper produces "()", as its own comment says, and that is a poor condition to hand to a query. At best the user gets an empty picker with no explanation.

The explanation already exists as the hint on the disabled button, but it is written out twice: once in AdicionarBotaoDeRetirarDiversosItensDoContrato and once in AdicionarBotoesExtras. The two copies have already drifted, because one ends in a trailing space and the other does not. The click handler needs the same sentence for its alert, and a third copy would make matters worse. I keep the text in one constant, without the trailing space, which is the wording AdicionarBotoesExtras uses today.

Once the text and the availability rule are shared, the long body of AdicionarBotoesExtras has no reason to exist. It builds the same two buttons with the same names, captions, images and handlers as the two single-button methods. Calling those two methods, removal first, gives the same links and the same order of BeforePopup handlers. Two item browsers rely on AdicionarBotoesExtras(this), and its signature and chained return value stay as they are.

For the picker I put the decision in one private method, PrepararRetirada. It takes the number of checked items and returns the accepted reason, or null when the removal must not proceed. The handler then has a single exit test before the controller call. I prefer this to spreading three early returns through a lambda that is already nested several levels deep. I also prefer it to pushing the checks into the controller, because these are questions for the person at the screen and not rules about contracts.

The order of the checks matters. The count comes first, so nobody types a reason for an empty selection. The reason comes second, because the confirmation has to show it. The confirmation comes last and defaults to No, so a stray Enter after typing the reason does not remove anything.

A blank reason needs some care. I don't know that InputDialog lets me tell a cancel from an empty answer, so I treat them alike and ask whether the user wants to type the reason now. Yes brings the prompt back; No gives up the removal. That serves someone who pressed OK too early without trapping someone who wanted out. An accepted reason goes to the controller exactly as typed; I use String.IsNullOrWhiteSpace only to judge it and do not trim it.

Take a user who clicks the button with zero items checked and would type "troca". Today the reason prompt appears, and the controller then receives an empty selection with "troca". With the new flow the count is 0, the user sees the message asking them to check at least one item, and neither the prompt nor the controller call happens.

Now take two checked items and a reason of three spaces. Today the controller is called with the two items and the three spaces. In the new flow the reason counts as blank and the user is asked whether to provide one. If they answer Yes and type "troca", they see "Confirma a retirada de 2 itens do contrato?" followed by "Motivo: troca". Only a Yes there reaches RetirarItensContrato. With one checked item the sentence uses the singular, "1 item".

The selection is still read before any dialog opens, and that same value goes to the controller, so what the user confirms is what gets removed. I count it through Cast<object>(), which works for any enumerable of entities, and I treat a null selection as zero. When PrepararRetirada returns null the handler simply returns; nothing there closes the picker, so the user can correct the selection and try again.

On the menu side, ExistemItensParaRetirar holds the same Count() > 0 test that BeforePopup uses today, and the click handler calls it again before opening anything. When it answers false, the user gets the shared explanation, the detail browser is refreshed so that it stops showing stale items, and the handler returns. This costs one more query per click. The IN list is still computed when the picker is prepared, so a very small window remains, but it no longer spans the time the menu sits open.

I ask the yes/no questions with XtraMessageBox, because it belongs to the DevExpress editors library already used here for the buttons. Both questions go through one small helper that fixes the title and the icon and takes the default button as a parameter. The existing reason prompt keeps its text and size.

A test should pin down that the controller is never called with zero items, with a blank reason or after a No, and that it is called once with the untouched reason after a Yes. It should also check that answering No to the blank-reason question ends the loop, and that a click with nothing removable shows the explanation and refreshes without opening the picker. For the menu, the useful check is that AdicionarBotoesExtras still adds exactly two links, removal first. The dialogs are static calls, so without a seam around them most of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * contract-type questions for a single item. Each button is created with a click handler from a
  * Make…_Click factory and gets a BeforePopup handler, so its enabled state or visibility is
  * recomputed from the browser every time the menu opens. The removal action opens a modal browser
- * restricted to removable items and calls the controller to remove the checked ones with a typed
- * reason. The partial-delivery action opens the delivery-order form, and both actions refresh the
+ * restricted to removable items and calls the controller to remove the checked ones, but only after
+ * at least one item is checked, a reason is typed and the user confirms both. When nothing can be
+ * removed any more, the removal action explains why instead of opening the browser. The
+ * partial-delivery action opens the delivery-order form, and both actions refresh the
  * detail browser afterwards.
  */
 using Dalnovio.API;
@@ -25,6 +27,21 @@
     public class ItemContratoService
     {
         /// <summary>
+        /// Title of the questions asked while items are being removed.
+        /// </summary>
+        private const String TituloRetirada = "Remover itens do contrato";
+
+        /// <summary>
+        /// Explains why nothing can be removed; used as the hint of the disabled menu button and as
+        /// the alert of its click handler.
+        /// </summary>
+        private const String MensagemSemItensParaRetirar = "Nenhum item disponível para remoção. Para ser removido, o item não pode estar finalizado ou autorizado e não pode ter equipamento vinculado.";
+
+        private const String MensagemNenhumItemMarcado = "Marque ao menos um item para retirar do contrato.";
+
+        private const String PerguntaMotivoObrigatorio = "O motivo é obrigatório para retirar itens do contrato. Deseja informar o motivo agora?";
+
+        /// <summary>
         /// Each access builds a fresh controller; the BeforePopup handlers therefore query it anew
         /// on every menu opening.
         /// </summary>
@@ -61,8 +78,9 @@
             browser.PopupMenuExtra().BeforePopup += new CancelEventHandler((object sender, CancelEventArgs e) =>
             {
                 // The removable items are queried from the controller each time the menu opens, so
-                // the enabled state tracks item changes made since the last opening.
-                if (Controller.ItensQuePodemSerRetiradosDoContrato(browser.contrato).Count() > 0)
+                // the enabled state tracks item changes made since the last opening. The click
+                // handler asks again, as items may change while the menu is open.
+                if (ExistemItensParaRetirar(browser.contrato))
                 {
                     btn.Enabled = true;
                     // Screen tips are turned off while enabled, so the explanatory hint set in the
@@ -73,7 +91,7 @@
                 else
                 {
                     btn.Enabled = false;
-                    btn.Hint = "Nenhum item disponível para remoção. Para ser removido, o item não pode estar finalizado ou autorizado e não pode ter equipamento vinculado. ";
+                    btn.Hint = MensagemSemItensParaRetirar;
                     browser.PopupMenuExtra().Manager.ShowScreenTipsInMenus = true;
                 }
             });
@@ -90,32 +108,8 @@
         /// </summary>
         public ItemContratoService AdicionarBotoesExtras(IItemContratoBrowserDetail browser)
         {
-            BarButtonItem btnRemoverItens = YodaUtilPopupMenu.NewItem("BtnRetirarItens", "Remover itens do contrato", ResourceImage.GetInstance().ViewForm().RemoveButton(), MakeBtnRetirarItens_Click(browser));
-
-            browser.PopupMenuExtra().BeforePopup += new CancelEventHandler((object sender, CancelEventArgs e) =>
-            {
-                if (Controller.ItensQuePodemSerRetiradosDoContrato(browser.contrato).Count() > 0)
-                {
-                    btnRemoverItens.Enabled = true;
-                    browser.PopupMenuExtra().Manager.ShowScreenTipsInMenus = false;
-                }
-
-                else
-                {
-                    btnRemoverItens.Enabled = false;
-                    btnRemoverItens.Hint = "Nenhum item disponível para remoção. Para ser removido, o item não pode estar finalizado ou autorizado e não pode ter equipamento vinculado.";
-                    browser.PopupMenuExtra().Manager.ShowScreenTipsInMenus = true;
-                }
-            });
-
-            browser.PopupMenuExtra().ItemLinks.Add(btnRemoverItens);
-
-            BarButtonItem btnEntregaParcial = YodaUtilPopupMenu.NewItem("BtnEntregaParcial", !browser.visao_logistica ? "Liberar entrega parcial": "Criar entrega Parcial", ResourceImage.GetInstance().Feature().TransportSmall(), MakeBtnEntregaParcial_Click(browser));
-            browser.PopupMenuExtra().BeforePopup += new CancelEventHandler((object sender, CancelEventArgs e) =>
-            {
-                btnEntregaParcial.Visibility = browser.entrega_parcial ? BarItemVisibility.Always : BarItemVisibility.Never;
-            });
-            browser.PopupMenuExtra().ItemLinks.Add(btnEntregaParcial);
+            AdicionarBotaoDeRetirarDiversosItensDoContrato(browser);
+            AdicionarBotaoDeEntregaParcial(browser);
                         
             return this;
         }
@@ -133,19 +127,100 @@
             return btn;
         }
 
+        /// <summary>
+        /// Shows the reason dialog once and returns its answer unchecked; PegarMotivoObrigatorio
+        /// is the one that insists on a reason.
+        /// </summary>
         private String PegarMotivoDeRetirarItensDoContrato()
         {                
             return Dalnovio.Common.Utils.GUI.InputDialog("Digite o motivo:", "Motivo para retirar os itens do contrato", 300, 100);            
         }
         
         /// <summary>
-        /// The returned handler opens a modal browser of the contract's items; the IN list of
+        /// Single availability rule for the removal action, shared by the menu button state and by
+        /// the click handler.
+        /// </summary>
+        private Boolean ExistemItensParaRetirar(Guid contrato)
+        {
+            return Controller.ItensQuePodemSerRetiradosDoContrato(contrato).Count() > 0;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the removal and tells whether the answer was yes.
+        /// </summary>
+        private Boolean Perguntar(String pergunta, MessageBoxDefaultButton botaoPadrao)
+        {
+            return XtraMessageBox.Show(pergunta, TituloRetirada, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for the reason until it is not blank. A blank answer and a dismissed dialog are
+        /// treated alike: the user chooses between typing the reason and giving up, and giving up
+        /// returns null. An accepted reason is returned exactly as typed.
+        /// </summary>
+        private String PegarMotivoObrigatorio()
+        {
+            String motivo = PegarMotivoDeRetirarItensDoContrato();
+
+            while (String.IsNullOrWhiteSpace(motivo))
+            {
+                if (!Perguntar(PerguntaMotivoObrigatorio, MessageBoxDefaultButton.Button1))
+                    return null;
+
+                motivo = PegarMotivoDeRetirarItensDoContrato();
+            }
+
+            return motivo;
+        }
+
+        private String TextoDeConfirmacao(int quantidade, String motivo)
+        {
+            return String.Format("Confirma a retirada de {0} {1} do contrato?{2}{2}Motivo: {3}",
+                quantidade, quantidade == 1 ? "item" : "itens", Environment.NewLine, motivo);
+        }
+
+        /// <summary>
+        /// Runs every check that precedes a removal: something is checked, a reason is given and
+        /// the user confirms both. Returns the reason, or null when nothing must be removed.
+        /// </summary>
+        private String PrepararRetirada(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                GUI.AlertMessage(MensagemNenhumItemMarcado);
+                return null;
+            }
+
+            String motivo = PegarMotivoObrigatorio();
+
+            if (motivo == null)
+                return null;
+
+            // "No" is the default answer, so an extra Enter after the reason removes nothing.
+            if (!Perguntar(TextoDeConfirmacao(quantidade, motivo), MessageBoxDefaultButton.Button2))
+                return null;
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// The returned handler first checks again that something can be removed, since the menu
+        /// state dates from the moment the menu opened; if not, it only explains why and refreshes.
+        /// Otherwise it opens a modal browser of the contract's items; the IN list of
         /// removable ids is computed once when the browser is prepared, while the contract
         /// constraint re-reads BrowserDetail.contrato through its lambda.
         /// </summary>
         private ItemClickEventHandler MakeBtnRetirarItens_Click(IItemContratoBrowserDetail BrowserDetail)
         {
             return (object a, ItemClickEventArgs b) => {                                
+                if (!ExistemItensParaRetirar(BrowserDetail.contrato))
+                {
+                    GUI.AlertMessage(MensagemSemItensParaRetirar);
+                    // The items changed after the menu opened, so the detail browser is stale too.
+                    BrowserDetail.Refresh();
+                    return;
+                }
+
                 YodaLayoutViewDesigner.ConfigureLayoutViewBrowser(new YodaViewCustomBrowser<ItemContratoEntity>
                 {
                     CustomCaption = string.Format("Remover itens do contrato"),
@@ -175,9 +250,17 @@
                             btn.Text = "Retirar itens do contrato";
                             btn.Click += new EventHandler((_Sender, _e) =>
                             {
-                                // The selected objects are read first, then the reason dialog is
-                                // shown; the reason is asked on every click.
-                                Controller.RetirarItensContrato(browser.GetSelectedObjects(), PegarMotivoDeRetirarItensDoContrato())
+                                // The selected objects are read before any dialog is shown, so the
+                                // items the user confirms are the ones sent to the controller.
+                                var itens = browser.GetSelectedObjects();
+                                String motivo = PrepararRetirada(itens == null ? 0 : itens.Cast<object>().Count());
+
+                                // Nothing checked, no reason or not confirmed: the picker stays
+                                // open and the user can try again.
+                                if (motivo == null)
+                                    return;
+
+                                Controller.RetirarItensContrato(itens, motivo)
                                 .Act(result => 
                                 {                                    
                                     GUI.InfoMessage("Itens removidos com sucesso!");
@@ -220,7 +303,8 @@
                 
         /// <summary>
         /// Builds the SQL-style IN list from the removable ids, e.g. two ids a and b give "(" +
-        /// quoted a + ", " + quoted b + ")"; with no ids the result is "()".
+        /// quoted a + ", " + quoted b + ")"; with no ids the result is "()", which is why the
+        /// removal handler checks ExistemItensParaRetirar before it opens the browser.
         /// </summary>
         private String StrItensQuePodemSerRetiradosDoContrato(Guid contrato)
         {
